When several parts are hollowed in one job, the voxel grid and mesher of a part stay in memory long after its inner shell exists: through simplification, merging and into the next part's work, and after the job ends. At high resolutions this inflates peak memory and slows the run. That working data should become reclaimable once it is no longer needed. Results and cancelling must stay as they are.

The job keeps its working data in two fields, sdfGrid and mesher, so that Cancel can reach whatever is running. Today those fields only change when the next model overwrites them, as the summary on Cancel says. Once this.mesher.BuildMesh() has returned the shell, I see no further use for either object in this model, yet both stay reachable while the shell is baked, simplified and combined. The grid is probably by far the largest allocation here, since a voxel volume grows with the cube of the resolution, and the mesher probably holds a reference to it as well.

With two parts, A and B, the present code still has both fields pointing at A's objects when B begins. B's grid is then probably allocated and filled while A's is alive, so two volumes coexist at the peak. After the last part, nothing after the loop clears the fields either. HollowOperation hands the job to SceneState.SetActiveWorkspace, which probably keeps it for a while, so the last volume would linger with it. With the new lines both fields are null as soon as A's shell is returned, so the collector is free to take A's grid before B needs its own.

I clear the references directly after BuildMesh and not before it, because a cancel during that call should still reach the mesher. A second release after the loop covers runs that break out between creating the grid and extracting the shell. Dropping references is enough: if the returned mesh does hold on to something from the mesher, it simply stays alive, so this cannot invalidate the shell. I prefer that to forcing a collection, which would add pauses of its own, and to moving the objects into locals, which would leave Cancel with nothing to flag.

The part that needs care is Cancel. It probably runs on a different thread from Execute, and it reads each field twice, once for the null check and once to set the flag. That is harmless while a field never goes back to null, but with clearing in place the check could pass and the assignment then throw a NullReferenceException. So Cancel reads each field once into a local. A cancel during simplification today sets AbortRequested and cancelled to true on objects that have finished their work; afterwards it finds two nulls and goes straight to base.Cancel, which is the call that matters at that stage. The summary has to describe this new state.

A test should run two parts and check that the delivered composite is the same as before, with one command per part in the same order. It should also cancel once during meshing and once during simplification, and confirm that Context still receives true and that nothing throws. A weak reference to the first grid, checked after a collection while the second part is in progress, would pin down the memory side, though that needs some access to the private field.

@@ -41,18 +41,30 @@
     }
 
     /// <summary>
-    /// Only the grid and mesher of the model currently being processed are flagged, because both
-    /// fields are overwritten for each model. Before the first model starts, both are null and only
-    /// base.Cancel acts.
+    /// Only the grid and mesher of the model currently being processed are flagged. Both fields are
+    /// null before the first model starts and again once a model's shell has been extracted. Then
+    /// only base.Cancel acts.
     /// </summary>
     public override void Cancel() {
-        if (this.sdfGrid != null) {
-            this.sdfGrid.AbortRequested = true;
+        // Each field is read once, because Execute may clear it between the null check and the
+        // assignment.
+        VoxelSdfGrid activeGrid = this.sdfGrid;
+        if (activeGrid != null) {
+            activeGrid.AbortRequested = true;
         }
-        if (this.mesher != null) {
-            this.mesher.cancelled = true;
+        MarchingCubesMesher activeMesher = this.mesher;
+        if (activeMesher != null) {
+            activeMesher.cancelled = true;
         }
         base.Cancel();
+    }
+
+    /// <summary>
+    /// Drops the references to the current grid and mesher so that their memory can be reclaimed.
+    /// </summary>
+    private void ReleaseWorkingData() {
+        this.mesher = null;
+        this.sdfGrid = null;
     }
 
     protected override void Execute() {
@@ -100,6 +112,9 @@
             }
             ProgressReporter.ReportStep(60, 100, LocalizedStrings.ResourceText166(), model);
             hollow = this.mesher.BuildMesh();
+            // The grid and mesher are done once the shell exists. Releasing them here keeps them
+            // from staying alive through simplification, merging and the next model's grid.
+            this.ReleaseWorkingData();
             // The transform is baked into the shell's vertices before it is simplified and
             // combined.
             hollow.BakeTransform();
@@ -128,6 +143,8 @@
             var command = new ObjectEditCommand(model, new List<MeshModel> { combined });
             this.editCommand.AddChild(command);
         }
+        // A break out of the loop can leave the last grid and mesher in place.
+        this.ReleaseWorkingData();
         t.Stop();
         // Elapsed time for the whole loop is logged in milliseconds after a text taken from the
         // string table.
